The network test walks one adapter through commit, save, a second commit and rollback in a single pass. The first failing check hides every later stage, and some cases are never checked: what a later commit does to an address already saved, what a second save does to the first one, and what rollback does when nothing was saved. Each stage should be checked by itself on a clean machine, with those cases covered and the committed configuration confirmed to read back. All checks made today must stay, and no test may leave its network files behind.

The present network test is one long story about eth0. It updates the adapter to 10.20.30.40/24, commits, checks the file under /run/netplan, the missing file under /etc/netplan and the stub state, then saves, checks the persistent file, commits 10.99.99.99/16, rolls back and checks again. Commit, save and rollback are three separate promises of the network manager, yet they share one verdict. If the very first check on the runtime file fails, nothing is learned about saving or rolling back, although those may be sound.

The story also has holes. Between the second commit and the rollback there is no check at all, so the test never states that the persistent file still holds the saved address while a newer one is live. SaveAsync runs once, so nothing says what happens when a persistent file already exists. RollbackAsync only ever runs with a saved file in place, so the simplest use of rollback, trying an address and giving it up without saving anything, is never exercised.

Concrete values make the second hole clear. Take 10.20.30.40/24 saved, then 10.99.99.99/16 committed and saved as well. The present lines stop short of that second save, so an implementation that added the new address beside the old one in /etc/netplan/eth0.yaml would pass. With the new lines the file is read after the second save. It must contain 10.99.99.99/16 and must not contain 10.20.30.40 anywhere, so the accumulating version fails right there.

The first hole is subtler, because part of it is caught today by accident. If a commit rewrote an existing persistent file, the present test would most likely fail at the end, where the device list is expected to contain 10.20.30.40/24 after rollback. That points at rollback when commit is at fault. Reading /etc/netplan/eth0.yaml directly after the second commit, and expecting 10.20.30.40/24 in it and no 10.99.99.99, puts the failure beside its cause.

I therefore divide the story into four tests: what a commit writes, what a save keeps, a rollback with nothing saved, and a rollback to a saved address. The alternative is to leave the single test and slip further checks into it. That is shorter, but it makes the masking worse, since every added check stands in front of the later ones. It also cannot cover the unsaved rollback naturally, because that case has to start from a machine with no persistent file.

Dividing the story brings one new hazard. The finally block removes the two netplan files but does nothing about the stub state, where a committed address is recorded. With a single test that hardly matters. With several tests using the same address, the check that the state contains 10.20.30.40/24 could be satisfied by what an earlier test left there, even if the commit under test recorded nothing. So each of the four calls UseFreshHost before its try block, the same way the status and storage tests already do.

UseFreshHost probably resets only the stubs' own state and not real files under /etc and /run, so I do not rely on it for those. The finally blocks stay, one in each test, and the two File.Delete calls move into removeNetplanFiles so that the paths to clean are written once. A failing assertion still leads to cleanup, which matters more now, because the commit test and the unsaved rollback test both expect /etc/netplan/eth0.yaml to be absent. A leftover from a neighbour would break them for the wrong reason.

The opening comment of the file says that some tests call UseFreshHost and others undo their files. The network tests now do both, so that sentence would mislead. I reword it so that the two habits no longer exclude each other.

The commit test keeps its three checks and gains a read through ConfigurationReader over /run/netplan. Today the runtime file is only searched for a piece of text, and the string 10.20.30.40/24 would be found even if it stood under a wrong key. Reading the file back and expecting exactly that one address for eth0 shows that the text has the structure the reader understands. This relies on the reader filling in the static addresses of an ethernet entry. That is probably so, because the manager's device list already carries addresses in the same form, but it is the first thing to look at if this check fails.

I considered checking the route in the same place, since updateAddressAsync also sets a gateway and a metric of 100. I leave it out. Matching it as text would tie the test to spelling and quoting in the YAML, and matching it as objects would assume more about what the reader restores than the present tests show. The addresses are what commit, save and rollback are judged by here.

For the rollback with nothing saved I check files only. After 10.20.30.40/24 is committed, the runtime file must exist, which proves there is something to undo. After RollbackAsync it must be gone, and no persistent file may have appeared. I do not claim that the live address disappears from eth0 in that case. Once no netplan file mentions the adapter, what remains on it depends on how the apply step treats an adapter without configuration, and that still has to be checked before a test should insist on it.

The rollback to a saved address keeps every check it has: the runtime file is gone, the device list contains 10.20.30.40/24 and not 10.99.99.99/16, and the stub state has no 10.99.99.99. Only its setup becomes shorter. The check that the persistent file contains the saved address moves to the save test, which now owns that promise, and the check that the commit leaves no persistent file remains in the commit test. Nothing is loosened by the division.

The repeated steps go into small private helpers in the lower camel case the class uses. commitAddressAsync fetches eth0, passes it to the existing updateAddressAsync and commits, so a test reads as the stages it describes. It fetches the adapter anew each time, where the present test reuses one object for both updates. That is harmless, because updateAddressAsync replaces the whole Configuration anyway, and it is closer to how a caller would meet the adapter later. addressesOf holds the address and prefix formatting that the rollback check has inline and the read-back also needs.

I also thought about a wrapper that takes the test body as a delegate and does the reset and the cleanup around it. It would save a few lines per test, but the file writes its cleanup as visible try and finally blocks, and following that keeps these tests readable next to the service and account tests. The one name that goes away is that of the combined test, NetworkChangesAreCommittedSavedAndRolledBack. Anyone who selects it by name in a test filter has to choose the four new names instead.

@@ -4,7 +4,7 @@
  * configuration, node status derived from working mode and storage, volume groups and volumes,
  * netplan commit, save, rollback and YAML reading, container services under systemd, system
  * account login, and certificate files. Tests that need an untouched machine call UseFreshHost
- * first, and others undo their files, users or services in finally blocks.
+ * first, and files, users or services that a test adds to the machine are undone in finally blocks.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -116,43 +116,98 @@
     }
 
     [Fact]
-    public async Task NetworkChangesAreCommittedSavedAndRolledBack()
-    {
-        try
-        {
-            // The stub machine offers an adapter named eth0.
-            var device = (await _node.NetworkManager.GetNetworkDevicesAsync()).Single(d => d.Name == "eth0");
-
-            await updateAddressAsync(device, "10.20.30.40/24");
-            await _node.NetworkManager.CommitAsync();
+    public async Task NetworkCommitWritesOnlyTheRuntimeFile()
+    {
+        _fixture.UseFreshHost();
+        try
+        {
+            await commitAddressAsync("10.20.30.40/24");
             // Commit writes only the runtime file under /run/netplan and the stub state; the
             // persistent file under /etc/netplan appears only after SaveAsync.
             Assert.Contains("10.20.30.40/24", File.ReadAllText("/run/netplan/eth0.yaml"));
             Assert.False(File.Exists("/etc/netplan/eth0.yaml"));
             Assert.Contains("10.20.30.40/24", File.ReadAllText(_fixture.StatePath));
 
+            // The reader gives the adapter back from the runtime file with that address and no other.
+            var committed = new ConfigurationReader("/run/netplan").GetConfiguredDevices().Single(d => d.Name == "eth0");
+            Assert.Equal(["10.20.30.40/24"], addressesOf(committed));
+        }
+        finally
+        {
+            removeNetplanFiles();
+        }
+    }
+
+    [Fact]
+    public async Task NetworkSaveKeepsTheLastCommittedAddress()
+    {
+        _fixture.UseFreshHost();
+        try
+        {
+            await commitAddressAsync("10.20.30.40/24");
             await _node.NetworkManager.SaveAsync();
             Assert.Contains("10.20.30.40/24", File.ReadAllText("/etc/netplan/eth0.yaml"));
 
-            await updateAddressAsync(device, "10.99.99.99/16");
-            await _node.NetworkManager.CommitAsync();
+            await commitAddressAsync("10.99.99.99/16");
+            // A later commit leaves the saved file alone, since that is what a rollback returns to.
+            var saved = File.ReadAllText("/etc/netplan/eth0.yaml");
+            Assert.Contains("10.20.30.40/24", saved);
+            Assert.DoesNotContain("10.99.99.99", saved);
+
+            await _node.NetworkManager.SaveAsync();
+            // A second save replaces the first address instead of adding to it.
+            saved = File.ReadAllText("/etc/netplan/eth0.yaml");
+            Assert.Contains("10.99.99.99/16", saved);
+            Assert.DoesNotContain("10.20.30.40", saved);
+        }
+        finally
+        {
+            removeNetplanFiles();
+        }
+    }
+
+    [Fact]
+    public async Task NetworkRollbackWithoutASaveLeavesNoNetplanFile()
+    {
+        _fixture.UseFreshHost();
+        try
+        {
+            await commitAddressAsync("10.20.30.40/24");
+            Assert.True(File.Exists("/run/netplan/eth0.yaml"));
+
+            await _node.NetworkManager.RollbackAsync();
+            // Nothing was saved, so the committed file goes and no persistent one takes its place.
+            Assert.False(File.Exists("/run/netplan/eth0.yaml"));
+            Assert.False(File.Exists("/etc/netplan/eth0.yaml"));
+        }
+        finally
+        {
+            removeNetplanFiles();
+        }
+    }
+
+    [Fact]
+    public async Task NetworkRollbackRestoresTheSavedAddress()
+    {
+        _fixture.UseFreshHost();
+        try
+        {
+            await commitAddressAsync("10.20.30.40/24");
+            await _node.NetworkManager.SaveAsync();
+            await commitAddressAsync("10.99.99.99/16");
             // After rollback the runtime file is gone, the saved address is back, and the newer
             // address appears in neither the device list nor the stub state.
             await _node.NetworkManager.RollbackAsync();
 
             Assert.False(File.Exists("/run/netplan/eth0.yaml"));
-            var addresses = (await _node.NetworkManager.GetNetworkDevicesAsync()).Single(d => d.Name == "eth0")
-                .Configuration!.Addresses.Select(a => $"{a.Address}/{a.Netmask}").ToList();
+            var addresses = addressesOf(await getAdapterAsync()).ToList();
             Assert.Contains("10.20.30.40/24", addresses);
             Assert.DoesNotContain("10.99.99.99/16", addresses);
             Assert.DoesNotContain("10.99.99.99", File.ReadAllText(_fixture.StatePath));
         }
         finally
         {
-            // Both netplan files are removed even when an assert fails, so other tests start
-            // without an eth0 override.
-            File.Delete("/etc/netplan/eth0.yaml");
-            File.Delete("/run/netplan/eth0.yaml");
+            removeNetplanFiles();
         }
     }
 
@@ -321,6 +376,31 @@
         return volume;
     }
 
+    /// <summary>
+    /// The stub machine offers an adapter named eth0, which all network tests use.
+    /// </summary>
+    private async Task<NetworkDevice> getAdapterAsync() =>
+        (await _node.NetworkManager.GetNetworkDevicesAsync()).Single(d => d.Name == "eth0");
+
+    private async Task commitAddressAsync(string address)
+    {
+        await updateAddressAsync(await getAdapterAsync(), address);
+        await _node.NetworkManager.CommitAsync();
+    }
+
+    private static IEnumerable<string> addressesOf(NetworkDevice device) =>
+        device.Configuration!.Addresses.Select(a => $"{a.Address}/{a.Netmask}");
+
+    /// <summary>
+    /// Called from finally blocks, so other tests start without an eth0 override even when an
+    /// assert fails.
+    /// </summary>
+    private static void removeNetplanFiles()
+    {
+        File.Delete("/etc/netplan/eth0.yaml");
+        File.Delete("/run/netplan/eth0.yaml");
+    }
+
     private async Task updateAddressAsync(NetworkDevice device, string address)
     {
         // The route sends the any-address destination through the parsed address itself, with
